Texts always follow the device's system language: Chinese for any Chinese variant, otherwise English. A player can't choose the language, and a language added to the GameData tables beyond those two is never used. An id that is missing from the Chinese table shows its raw id rather than the English text. We want a language setting the player can change at runtime. When the choice is unset or unknown it should fall back to the system language, if the tables have it, and then to English. Texts missing from the chosen table should show the English text, and open screens should be able to hear about a language change so they can refresh.

Right now `GetUnitLanguageStr` reads `Application.systemLanguage` on every call. It sets `chinese` when the value is one of the three Chinese variants, picks the "Chinese" or "English" entry of `LanguageList`, and returns the text for the id, or the id itself when the table lacks it. `IsContainsID` always looks in the "English" table, whatever language is being shown. The only inputs to the choice are the operating system's language and that hard-coded pair of names.

That leaves three gaps. First, nothing lets the player override the language, though the game already has settings such as `SettingIsMute` in its progress fields. Second, `LanguageList` is a dictionary read from the JSON with whatever keys the data file holds, but the code can only ever index "Chinese" or "English". A "Japanese" table added to the data would never be reached, even on a Japanese device. Third, there is no fallback between tables: a Chinese device looking up an id that only the English table has gets the id string back instead of readable text.

The setting fits the progress region next to `SettingIsMute`. It is a public static string, `SettingLanguage`, holding a key of the language tables, with null meaning "follow the system". I keep null rather than an empty string as the "unset" value, so there is no magic string. The save code persists progress fields by name (it writes `SettingIsMute` and the others individually), so it can store this one the same way. That belongs outside this class, and nothing here changes any stored format.

The heart of the change is one method that answers "which table is shown now". It uses the player's setting if `LanguageList` has that key. Otherwise it uses the system language name if the tables have it, with any Chinese variant mapped to "Chinese" exactly as today and any other value taken from `SystemLanguage.ToString()`, so Japanese becomes "Japanese". If neither matches, it falls back to "English". Both the setting and the system language are checked against the dictionary rather than trusted. A stale saved setting naming a language that a later data file no longer ships then falls back quietly instead of throwing `KeyNotFoundException`.

`GetUnitLanguageStr` then looks in the current table and, on a miss, in the English table, and only then returns the id. This ordering is what fixes the raw-id problem. English is the complete reference table, so it is the right second stop. The final "unknown id gives the id" behaviour stays, and the doc comment needs rewriting to describe the new chain.

`IsContainsID` should agree with `GetUnitLanguageStr`. It is used before asking for a text, so it ought to say true exactly when a real text will come back, not just the id. It becomes true when either the current table or the English table has the id. For every id the English table has, the answer is unchanged. The only difference is an id present in, say, Chinese alone while Chinese is shown, which now counts as present. That is the truthful answer.

To change the language I want one entry point instead of callers writing the field and hoping. `SetLanguage` takes a table name, or null to follow the system again. It refuses a name the tables don't have by returning false and leaving everything as it was, so a settings screen can't store garbage. On success it stores the name and compares the shown language before and after. When they differ it raises a static `LanguageChanged` event. Widgets that have already put text on screen probably resolve their strings once, when they start, so without a notification a runtime switch would leave half the screen in the old language. An event is the lightest way for them to re-read. Raising it only on a real change avoids needless refreshes, for example when the player picks "English" on an English device that was already showing English.

A settings screen also needs to list what it can offer, so a small `GetLanguageNames` returns a fresh `List<string>` copied from the dictionary's keys. Returning a copy keeps the private `LanguageList` from being modified through it.

I considered hard-coding a larger switch from `SystemLanguage` values to table names, but the enum's own names already make good keys. Chinese is the only case where several enum values share one table, and the existing code already folds those. I also considered a separate fallback language setting, but English is the only table the code has always relied on and `IsContainsID` already treats it as the reference, so a second knob would add nothing.

Two examples show the difference. On a device whose system language is ChineseSimplified, with tables "English" and "Chinese", suppose an id exists only in the English table. Today `GetUnitLanguageStr` picks the Chinese table, misses, and returns the id itself. After the change it picks Chinese, misses, looks in English and returns the English text. Next, on the same device with `SettingLanguage` set to "English", today's code ignores any such choice and shows Chinese. After the change the current language is "English" and English texts appear. With `SettingLanguage` left null, an English device gives "English" both before and after.

A Japanese device with only the two shipped tables gives "English" today through the else branch. After the change, "Japanese" isn't a key, so the method falls back to "English": same result. Had the data included a "Japanese" table, the new code would show it. So with the data as it probably stands now, the only visible differences for players who never touch the setting are the English fallback for missing Chinese texts, and a missing "Chinese" table no longer throwing.

Edge cases: `SetLanguage(null)` is always accepted and returns to the system choice. The "before" language is computed before the field changes, so switching from an explicit "Chinese" back to null on a Chinese device raises no event. If someone writes `SettingLanguage` directly with an unknown name, the current-language check ignores it. If the English table itself were missing, the English lookups would throw as they do today. I don't guard that, because the game can't show text without it anyway.

Tests should pin down a few things. With the setting unset, the chosen table matches today's Chinese/English rule. A valid setting overrides the system language, and an unknown one returns false and leaves the setting untouched. A miss in the current table returns the English text, and a miss in both returns the id. `LanguageChanged` fires exactly once on a real switch and not when the shown language stays the same. `IsContainsID` is true precisely when `GetUnitLanguageStr` returns something other than the id, for ids other than those whose text equals the id. I'll also update the class summary and the `LanguageList` comment so neither still claims the texts just follow the system.

@@ -10,7 +10,7 @@
 /// <summary>
 /// The game's tables, read from Resources/GameData in the static constructor, and the player's
 /// progress, kept in plain static fields with new-player defaults. Per-table progress uses the
-/// index table + map * 4.
+/// index table + map * 4. Texts are shown in the language the player picked, else the system's.
 /// </summary>
 public static class GameDataUtils
 {
@@ -29,10 +29,17 @@
     public static SundryItem SundryItemInfo;
     public static Dictionary<string, BaseBuff> _AllBuffsList;
     /// <summary>
-    /// Language name ("English", "Chinese") to the texts by id.
+    /// Language name ("English", "Chinese", or any other SystemLanguage name the data adds) to the
+    /// texts by id. English is the fallback for every other language.
     /// </summary>
     private static Dictionary<string, LanguageInfor> LanguageList;
     #endregion
+
+    /// <summary>
+    /// Raised by SetLanguage when the language the texts are shown in changes, so shown texts can be
+    /// read again.
+    /// </summary>
+    public static event Action LanguageChanged;
 
     #region progress
     public static BigInteger CurrentMoney = 0;
@@ -44,6 +51,11 @@
     public static int WatchVideoUnlockMapNum = 0;
     public static long timeD_value = 0;
     public static bool SettingIsMute = false;
+    /// <summary>
+    /// The language the player picked, a name of the language tables; null follows the system
+    /// language. A name the tables lack is ignored.
+    /// </summary>
+    public static string SettingLanguage = null;
     public static bool isHasGuidedScore = false;
     public static bool isShowGuidedScore = false;
     public static bool isShowStop = false;
@@ -156,20 +168,69 @@
         return _mapbtnLevelUpInfoList[mapId].Count - 1;
     }
 
+    /// <summary>
+    /// Whether the id has a text in the shown language or in English.
+    /// </summary>
     public static bool IsContainsID(string id)
     {
-        return LanguageList["English"].UnitStr.ContainsKey(id);
-    }
-
-    /// <summary>
-    /// The text for the system language (Chinese for any Chinese, else English); an unknown id
-    /// gives the id.
-    /// </summary>
-    public static string GetUnitLanguageStr(string id)
-    {
+        return LanguageList[GetCurrentLanguage()].UnitStr.ContainsKey(id) || LanguageList["English"].UnitStr.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// The language the texts are shown in: the player's choice if the tables have it, else the
+    /// system language (any Chinese as "Chinese") if the tables have it, else English.
+    /// </summary>
+    public static string GetCurrentLanguage()
+    {
+        if (SettingLanguage != null && LanguageList.ContainsKey(SettingLanguage))
+        {
+            return SettingLanguage;
+        }
         SystemLanguage language = Application.systemLanguage;
         bool chinese = language == SystemLanguage.Chinese || language == SystemLanguage.ChineseSimplified || language == SystemLanguage.ChineseTraditional;
+        string system = chinese ? "Chinese" : language.ToString();
+        return LanguageList.ContainsKey(system) ? system : "English";
+    }
+
+    /// <summary>
+    /// The names of the languages in the tables, for a language setting.
+    /// </summary>
+    public static List<string> GetLanguageNames()
+    {
+        return new List<string>(LanguageList.Keys);
+    }
+
+    /// <summary>
+    /// Picks the language by its table name, or null to follow the system language again. A name the
+    /// tables lack changes nothing and gives false. LanguageChanged is raised if the shown language
+    /// changes.
+    /// </summary>
+    public static bool SetLanguage(string language)
+    {
+        if (language != null && !LanguageList.ContainsKey(language))
+        {
+            return false;
+        }
+        string before = GetCurrentLanguage();
+        SettingLanguage = language;
+        if (LanguageChanged != null && GetCurrentLanguage() != before)
+        {
+            LanguageChanged();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The text for the shown language (see GetCurrentLanguage); an id missing there gives the
+    /// English text, and an id missing in English too gives the id.
+    /// </summary>
+    public static string GetUnitLanguageStr(string id)
+    {
         string text;
-        return LanguageList[chinese ? "Chinese" : "English"].UnitStr.TryGetValue(id, out text) ? text : id;
+        if (LanguageList[GetCurrentLanguage()].UnitStr.TryGetValue(id, out text))
+        {
+            return text;
+        }
+        return LanguageList["English"].UnitStr.TryGetValue(id, out text) ? text : id;
     }
 }
